Edits made directly in the equipment grid are lost without warning. Typing in either search box, adding, editing or deleting through the dialogs, importing, or changing the stat definitions all re-query the rows and throw away any inline changes that have not been saved yet. Rows removed in the grid with the Delete key are also ignored by Save, so they come back after saving. Before any of these actions, the user should be asked whether to save the pending changes, discard them or cancel. Save should also remove rows that were deleted in the grid.

Inline editing works on a DataTable held in `_table`, and every action re-queries through `Refresh` or `ReloadAll`, which replace that table. The comment in `Refresh` says it plainly: replacing `_table` drops any inline edits that have not yet gone through `OnSave`. The row states are tracked, but only `OnSave` reads them. Every other path discards them with no notice.

The search boxes are the worst case. `SearchBox_TextChanged` calls `Refresh` on every keystroke. Say a user edits the name of row 7, then types one letter into the search box to find the next row. The changed name disappears at once, the Save button has nothing left to write, and nothing on screen says the edit was lost. The same happens more quietly after `OnAdd`, `OnEdit` and `OnDelete`, because each ends with `Refresh`. It also happens after `OnImport` and `OnManageStats`, which end in `ReloadAll`.

Grid deletions have a second gap. `OnSave` skips any row whose state is not Added or Modified, and its comment says deleted rows are skipped on purpose. The DataGrid probably allows row deletion by default, and removing a stored row from the DataView marks it Deleted. If a user removes row 12 with the Delete key and clicks Save, nothing reaches the database, `Refresh` reloads the table, and row 12 comes back. With this change, the same click calls `_db.DeleteEquipment(12)` and the row stays gone.

I considered two other ways to keep the edits. One is to save them automatically before any re-query. That would turn every stray keystroke in the search box into a database write, and it would take away the chance to throw bad edits away. The other is to keep `_table` across searches and filter the DataView locally. That would change how the two search parameters reach `GetEquipmentTable` and would not help the dialog and import paths at all. A single Yes/No/Cancel prompt before each action that re-queries covers every path with one piece of logic. It also keeps the explicit Save button meaningful.

To build that, I move the body of `OnSave` into a helper that writes the pending rows but does not re-query. `OnSave` then becomes that call followed by `Refresh`. A second helper decides whether a row counts as pending. It gives the same answer the old loop used: Modified rows count, and Added rows count unless they are new (id 0) with a blank name. I add Deleted rows to that list.

Deleted rows need their own branch. Their current values are gone, so calling `RowToEquipmentItem` on them would throw. The id has to be read with `DataRowVersion.Original`. A row that was added and then deleted before saving is detached from the table, so it never appears in `_table.Rows`. Every Deleted row therefore came from the database and has an original id. I still skip a DBNull original rather than converting it.

The prompt helper first commits the current row edit. Without that, a cell still being edited would not show up in the row state and would not be counted. It then counts the pending rows and returns true straight away when there are none. Otherwise it shows a Yes/No/Cancel message box with the count, for example "The grid has 1 unsaved change." Yes saves the rows and re-queries. No calls `_table.RejectChanges()`, which restores Modified and Deleted rows and drops Added ones. The grid then honestly shows stored state even if the next dialog is cancelled. Cancel, or closing the box, returns false so the caller stops.

Doing the re-query inside the Yes branch matters. If it were left out and the user then cancelled, say, the edit dialog, the saved rows would still be marked Modified. They would prompt again and be written a second time.

The search box cannot cancel a text change, so cancelling has to undo the change instead. I record the texts the current table was queried with at the end of `Refresh`. When the user cancels, I write both boxes back to those texts. Writing them raises `TextChanged` again, so a flag suppresses the handler while they are being put back, with a try/finally so an exception cannot leave the flag set. The caret is moved to the end of the box that raised the event so the user can keep typing. The zone box probably shares this handler, which is why both boxes are restored rather than only the sender.

If the user answers Yes or No during a search, the table is clean afterwards. Further keystrokes then re-query without prompting, just as they do today. Nothing changes for a user who never edits inline: with no pending rows the prompt helper returns true and every action runs exactly as before.

Each action that replaces the table gets the check before it does any work. `OnAdd` checks before opening its dialog. `OnEdit` and `OnDelete` check after they have the selected id, since a re-query in the Yes branch clears the grid selection but the id is already in hand. `OnImport` checks after its database-type check and before its own confirmation. `OnManageStats` checks before opening the stats dialog. That last one matters beyond losing edits: removing a stat probably drops its column from the table, and `RowToEquipmentItem` on an old pending row would then hit the DataRow indexer with a column that no longer exists. Settling edits first avoids that.

Comments need mending as well. The `_table` field comment says `OnSave` scans the row states, and the `OnSave` loop comment says deleted rows are skipped. Both stop being true, so I reword the first and remove the second. The `Refresh` comment about dropping unsaved edits stays true of `Refresh` itself, so I keep it.

A test should pin down several cases. Editing a stored row and then changing the search text brings up the prompt. Cancel leaves the edit in the grid and puts the search text back, No reverts the edit, and Yes stores it. A row removed with the Delete key is deleted from the database on Save. A blank added row on its own produces no prompt and is still dropped on Save. With no inline edits, every button behaves exactly as before.

@@ -30,9 +30,21 @@
         /// </summary>
         private List<StatDefinition> _stats = new();
         /// <summary>
-        /// Backing table for the grid; OnSave scans the RowState of its rows to find inline edits.
+        /// Backing table for the grid; the RowState of its rows tells which inline edits and
+        /// deletions are still unsaved.
         /// </summary>
         private DataTable _table = new();
+        /// <summary>
+        /// Search box texts the current _table was queried with, put back when the user cancels a
+        /// search change that would discard unsaved inline edits.
+        /// </summary>
+        private string _lastSearch     = "";
+        private string _lastZoneSearch = "";
+        /// <summary>
+        /// Set while the search boxes are being put back so the TextChanged events this raises
+        /// neither prompt nor re-query.
+        /// </summary>
+        private bool _restoringSearch;
 
         public EquipmentTab()
         {
@@ -89,15 +101,40 @@
             // _table drops any inline edits not yet saved through OnSave.
             _table = _db.GetEquipmentTable(SearchBox.Text.Trim().NullIfEmpty(), ZoneSearchBox.Text.Trim().NullIfEmpty());
             EquipmentGrid.ItemsSource = _table.DefaultView;
-        }
-
-        /// <summary>
-        /// Runs on every text change, so each keystroke re-queries the table.
-        /// </summary>
-        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Refresh();
+            _lastSearch     = SearchBox.Text;
+            _lastZoneSearch = ZoneSearchBox.Text;
+        }
+
+        /// <summary>
+        /// Runs on every text change, so each keystroke re-queries the table. When inline edits are
+        /// pending the user is asked first, and cancelling puts both boxes back to the texts the
+        /// current rows were queried with.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_restoringSearch) return;
+            if (!ConfirmPendingChanges())
+            {
+                _restoringSearch = true;
+                try
+                {
+                    SearchBox.Text     = _lastSearch;
+                    ZoneSearchBox.Text = _lastZoneSearch;
+                    if (sender is TextBox box) box.CaretIndex = box.Text.Length;
+                }
+                finally
+                {
+                    _restoringSearch = false;
+                }
+                return;
+            }
+            Refresh();
+        }
 
         private void OnAdd(object sender, RoutedEventArgs e)
         {
+            // Saving the new item re-queries the rows, so unsaved inline edits are settled first.
+            if (!ConfirmPendingChanges()) return;
             var dlg = new EditEquipmentDialog(new EquipmentItem(), _stats) { Owner = Window.GetWindow(this) };
             if (dlg.ShowDialog() != true) return;
             _db.SaveEquipment(dlg.Result);
@@ -108,6 +145,7 @@
         {
             var id = GetSelectedId();
             if (id is null) return;
+            if (!ConfirmPendingChanges()) return;
             // The item is read from the database, so the dialog shows stored values rather than
             // unsaved grid edits.
             var item = _db.GetEquipmentById(id.Value);
@@ -124,6 +162,7 @@
         {
             var id = GetSelectedId();
             if (id is null) return;
+            if (!ConfirmPendingChanges()) return;
             if (MessageBox.Show("Delete this equipment entry?", "Confirm",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             _db.DeleteEquipment(id.Value);
@@ -132,25 +171,90 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            SavePendingChanges();
+
+            // The re-query builds a fresh table, so the same rows are not saved again on the next
+            // click.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes every pending row: Added and Modified rows are saved, and rows deleted in the grid
+        /// are deleted from the database. Does not re-query; callers refresh afterwards.
+        /// </summary>
+        private void SavePendingChanges()
+        {
             // Commits the row being edited so its values reach the DataTable and update its
             // RowState before the scan.
             EquipmentGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
 
             foreach (DataRow row in _table.Rows)
             {
-                // Unchanged and deleted rows are skipped; only Added and Modified rows are saved.
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                if (!IsPendingRow(row)) continue;
+
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row's current values are gone, so its id comes from the original
+                    // version, which is the id the row was loaded with.
+                    var original = row["id", DataRowVersion.Original];
+                    if (original != DBNull.Value) _db.DeleteEquipment(Convert.ToInt64(original));
                     continue;
-
-                var item = RowToEquipmentItem(row);
-                // A new row with no name is dropped, e.g. a row that was added and left blank.
-                if (item.Id == 0 && string.IsNullOrWhiteSpace(item.ItemName)) continue;
-                _db.SaveEquipment(item);
-            }
-
-            // The re-query builds a fresh table, so the same rows are not saved again on the next
-            // click.
-            Refresh();
+                }
+
+                _db.SaveEquipment(RowToEquipmentItem(row));
+            }
+        }
+
+        /// <summary>
+        /// True for rows SavePendingChanges would write: Modified and Deleted rows, and Added rows
+        /// unless they are new and have no name, e.g. a row that was added and left blank.
+        /// </summary>
+        private bool IsPendingRow(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Modified:
+                case DataRowState.Deleted:
+                    return true;
+                case DataRowState.Added:
+                    var item = RowToEquipmentItem(row);
+                    return item.Id != 0 || !string.IsNullOrWhiteSpace(item.ItemName);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved inline edits before an action that re-queries the table.
+        /// Yes saves them and re-queries, No reverts them in the grid, and Cancel returns false so
+        /// the caller stops. Returns true straight away when nothing is pending.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            EquipmentGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+
+            var pending = 0;
+            foreach (DataRow row in _table.Rows)
+                if (IsPendingRow(row)) pending++;
+            if (pending == 0) return true;
+
+            var what   = pending == 1 ? "1 unsaved change" : $"{pending} unsaved changes";
+            var answer = MessageBox.Show(
+                $"The grid has {what}.\n\nSave before continuing? Choose No to discard them.",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SavePendingChanges();
+                    Refresh();
+                    return true;
+                case MessageBoxResult.No:
+                    _table.RejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private EquipmentItem RowToEquipmentItem(DataRow row)
@@ -183,6 +287,9 @@
                 return;
             }
 
+            // Importing ends in a full reload, so unsaved inline edits are settled first.
+            if (!ConfirmPendingChanges()) return;
+
             if (MessageBox.Show(
                     "This will import all items from legendhub.org into the Equipment tab.\n" +
                     "Existing items imported from LegendHUB will be updated; manually added items are not affected.\n\n" +
@@ -206,6 +313,8 @@
 
         private void OnManageStats(object sender, RoutedEventArgs e)
         {
+            // A stats change reloads the grid and may drop columns that pending rows still read.
+            if (!ConfirmPendingChanges()) return;
             var dlg = new ManageStatsDialog(_db) { Owner = Window.GetWindow(this) };
             dlg.ShowDialog();
             // Columns are rebuilt only when the dialog reports a change.
